The user info model receives the live broadcast's start and end times from the launcher only as raw strings. Anything that wants to reason about the broadcast schedule has to parse them itself, for example to tell whether the session is running now or how long it is meant to last. The text may be a Unix timestamp or a date string. The model should offer these times as real date values, plus the planned duration and a way to ask whether a given moment falls inside the window. Missing or unreadable values should yield "unknown" rather than an exception. The JSON contract must not change.

Right now `VMUserInfo` is a plain data holder that Newtonsoft fills from the JSON the parent process passes in. It has two schedule fields. `StartTime` is bound to `"starttime"` and `EndTime` to `"endtime"`. Both are `internal string` auto-properties with a one-line comment each, and nothing in the class interprets them. Any code in the program that wants to know whether the broadcast is currently within its slot has to parse the strings on its own. That kind of parsing tends to get copied around with slightly different rules, and it fails in unpleasant ways on an empty or odd value.

I want the model to own that interpretation, because these two fields are exactly what it describes. I keep the string properties untouched, with the same names, the same `JsonProperty` names and the same accessibility. That way deserialization in the app startup (`JsonConvert.DeserializeObject<VMUserInfo>(json)`) keeps working byte for byte. Next to them I add read-only typed views, `StartDateTime` and `EndDateTime`, both `DateTime?`. I also add a derived `LiveDuration` (`TimeSpan?`) and a method `IsWithinLiveTime(DateTime now)`. All of them are internal, like the string fields they derive from. All the property views carry `[JsonIgnore]`. Newtonsoft would probably skip internal members without an attribute anyway, but the explicit marker makes clear that these are not part of the payload.

I considered changing the two fields to `DateTime` directly, or adding a custom converter. I reject both. I do not control the format the launcher sends, and a strict `DateTime` would make the whole deserialization throw on one bad value. Then the app would fall back to an empty `VMUserInfo` and lose the user id, pipe names and everything else. Leaving the raw strings as the source of truth and computing the typed values on read keeps that failure local. The properties are computed on every get instead of cached. The setters are plain auto-properties with no change notification, so caching would need invalidation logic that this small class does not deserve. The parsing is cheap.

The parsing lives in one private static helper, `ParseLiveTime`. A null, empty or whitespace string gives `null`. Otherwise the trimmed text is first tried as a `long` with the invariant culture. If that succeeds, it is treated as a Unix timestamp. Values of 100000000000 or more are read as milliseconds and smaller ones as seconds. That threshold sits far beyond any plausible seconds value and below any current millisecond value, so both common encodings work without a separate setting. The result is built from a UTC epoch and converted with `ToLocalTime()`. That matches how the rest of a desktop UI would display it. If the number is absurd, `AddSeconds`/`AddMilliseconds` throws `ArgumentOutOfRangeException`. I catch that one exception and return `null`, so a garbage timestamp reads as "unknown" instead of crashing a caller.

If the text is not an integer, it goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. A string such as "2024-05-01 19:30:00" without an offset is then taken as local time, the same frame the timestamp branch ends in. If an offset is present, it is honoured and converted to local. Anything else gives `null`. I deliberately do not try the current UI culture. A Chinese or English system locale could read day and month differently, and the invariant culture keeps the result the same on every machine.

`LiveDuration` returns `null` when either end is unknown. It also returns `null` when the end lies before the start, because a negative duration is a data error, not a meaningful length. Otherwise it returns `end - start`. `IsWithinLiveTime` takes the moment to test as a parameter instead of reading the clock itself. That keeps it deterministic and easy to test. It returns `false` when either bound is unknown, and otherwise checks `now >= start && now <= end`, inclusive at both ends. A broadcast whose end time equals the start time therefore still counts as live at that single instant, which seems the least surprising reading.

Two worked examples. Suppose the JSON carries `"starttime":"1700000000"` and `"endtime":"1700005400"`. Today `StartTime` is just that string and nothing more can be asked of it. With the new code, both values are below the millisecond threshold and are read as seconds. `StartDateTime` becomes 2023-11-14 22:13:20 UTC converted to local time, and `EndDateTime` is 5400 seconds later. So `LiveDuration` is 1 hour 30 minutes, and `IsWithinLiveTime` is true for any moment between them. Now suppose `"starttime":"2024-05-01 19:30:00"` and `"endtime":""`. `StartDateTime` is 19:30 local on that day, and `EndDateTime` is `null` because the string is empty. So `LiveDuration` is `null` and `IsWithinLiveTime` returns `false` whatever time is passed.

The only import changes are `using System;` for `DateTime`, `TimeSpan` and the exception type, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both are standard library. The class already references Newtonsoft, so `JsonIgnore` needs nothing new. I also add a short comment on each new member in the same Chinese `summary` style as the rest of the class. The existing comments on `StartTime` and `EndTime` remain true, since those properties still hold the raw text.

Callers see no difference unless they opt in. `UserId`, `GambitId`, `InteractPageWSUrl`, the pipe names and every other property keep their types and JSON names. The program builds its outgoing JSON by reading individual properties by name, so no new field leaks into the data sent to the page. The bug reporter reads only `UserId` and is unaffected.

A test should pin down several cases. A seconds timestamp and a millisecond timestamp for the same instant should give equal `StartDateTime` values. A plain date string should come back as local time. Null, empty, whitespace and non-date text should give `null`. An out-of-range number such as a 19-digit value should give `null` rather than throw. `LiveDuration` should be `null` for reversed bounds. `IsWithinLiveTime` should be true exactly at both bounds, false one tick outside them, and false whenever either bound is missing. Deserializing a sample payload and serializing it again should produce no `StartDateTime`, `EndDateTime` or `LiveDuration` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SinSam.Lib.WPF.Models;
 
@@ -64,10 +66,26 @@
         [JsonProperty("starttime")]
         internal string StartTime { get; set; }
         /// <summary>
+        /// 直播开始时间（本地时间），无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        internal DateTime? StartDateTime
+        {
+            get { return ParseLiveTime(StartTime); }
+        }
+        /// <summary>
         /// 直播结束时间
         /// </summary>
         [JsonProperty("endtime")]
         internal string EndTime { get; set; }
+        /// <summary>
+        /// 直播结束时间（本地时间），无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        internal DateTime? EndDateTime
+        {
+            get { return ParseLiveTime(EndTime); }
+        }
         /// <summary>
         /// 父进程ID
         /// </summary>
@@ -98,5 +116,67 @@
         /// </summary>
         [JsonProperty("userType")]
         internal string UserType { get; set; }
+        /// <summary>
+        /// 直播计划时长，开始或结束时间未知、或结束早于开始时为null
+        /// </summary>
+        [JsonIgnore]
+        internal TimeSpan? LiveDuration
+        {
+            get
+            {
+                DateTime? start = StartDateTime;
+                DateTime? end = EndDateTime;
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+        /// <summary>
+        /// 指定时间是否处于直播时间段内（含首尾），时间未知时返回false
+        /// </summary>
+        internal bool IsWithinLiveTime(DateTime now)
+        {
+            DateTime? start = StartDateTime;
+            DateTime? end = EndDateTime;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            return now >= start.Value && now <= end.Value;
+        }
+        /// <summary>
+        /// 解析直播时间：支持秒/毫秒时间戳及日期字符串，失败返回null
+        /// </summary>
+        private static DateTime? ParseLiveTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            long stamp;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                try
+                {
+                    // 大于等于该值视为毫秒时间戳，否则视为秒
+                    DateTime utc = stamp >= 100000000000L ? epoch.AddMilliseconds(stamp) : epoch.AddSeconds(stamp);
+                    return utc.ToLocalTime();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
